After a serial mailing goes out, some members may have failed, and others may have joined the list since. A circulation keeps every result in its history, but it gives no answer to the obvious next question: who still has to get this mail? The approved mark on a member does not help, because it only says that some mail went out once.

A circulation should be able to say, for each member, whether the latest mail went out, failed or was never sent, and to give the members still to be reached, in order. Existing members, stored data and sending must stay as they are.

The circulation holds what is needed to repeat a sending sensibly, but only as raw material. `History` is a plain list of `CirculationSendData`, the latest last, and each entry has `Succeeded` and `Error`. Nothing in the model turns that list into a statement about one member. Anyone who wants to mail only those who were missed has to work out the rule alone, and the rule has a few traps that belong with the data.

The first trap is `IsApproved`. Its comment says that it is set once a mail went out to the member. The sending code sets it together with `Succeeded` in a single assignment on success, and on failure it records the exception's message in `Error`. Probably nothing clears the flag afterwards. So a member who got the first mailing and failed in the second still looks approved, and a filter on the flag would skip exactly the person who needs the mail. I leave the flag's meaning alone, since the interface may well rely on it, and extend its comment to say that a later failure does not show there.

The second trap is the round number. The sender takes the highest `Round` in the history and adds one, or starts at 1 when the history is empty. It is tempting to define the missing members as those without a success in the highest round. That works after a full mailing but breaks after the first partial one: if round 2 goes only to the one member who failed, everybody who succeeded in round 1 has no entry in round 2 and would come back as missing. The right question is therefore asked per member: how did the latest result for this member end, whatever round it belongs to?

Since the history is documented as having the latest last, the last entry that belongs to the member answers it. `GetLastResult` returns that entry, or null if there is none. `GetMemberState` reduces it to `NotSent`, `Sent` or `Failed`, and `GetMembersToResend` keeps every member whose state is not `Sent`. I want three states rather than a boolean because a member added after the mailing and a member whose mail was refused both need a mail, yet a user would want to tell them apart. Returning the entry itself also gives access to `Error` for the failed case.

Take members A, B and C, where round 1 succeeds for A and C and fails for B. Today the model offers the three entries and leaves the rest to the reader. With the new methods, A and C are `Sent`, B is `Failed`, and the list to resend holds B alone. If round 2 then goes to B and succeeds, B's last entry is a success and the list is empty, while A and C stay `Sent` through their round 1 entries. If D joins afterwards, D has no entry, is `NotSent`, and is the only one returned. In a different course, where round 2 goes to everyone and fails for A, `IsApproved` on A remains true, but the state is `Failed` and A is returned.

An entry is tied to a member by address, through `IsFor` on `CirculationSendData`. I compare with `StringComparison.OrdinalIgnoreCase`, so an address retyped with other capitals does not turn a served member into a new one. The name is no basis for a match, because it can be corrected without the recipient changing. If the same address stands in the list twice, both entries share the latest result for it, which is acceptable because both mails end in the same mailbox. One limit remains: if a full repeat is broken off halfway, members it never got to still count as `Sent` from the earlier round, since the history does not record whom a sending was meant for.

I make these methods and not computed properties on purpose. The circulation is probably saved through a serializer, and a public getter could slip into the stored form without anyone intending it. Methods leave that form alone, and the existing properties keep their names, types and defaults. The list of members comes back as a new `List<CirculationMember>`, so a sender can add results to the history while going through it without the selection shifting underneath. The objects inside are the same member instances, so marking them approved still reaches the circulation.

The comment on `History` speaks of each member's result of every sending. Once a sending may go to only some members, that is no longer accurate, so I reword it to one result for each member the sending went to. Nothing sends to the smaller set by itself after this; the view model still goes through all members, and offering a resend there is a separate step.

Tests should pin down the per-member rule above all: a failure followed by a success in a later partial round, a success followed by a failure, and a member without any entry. I would also check that the order of the members is kept, that addresses differing only in case match, that an empty history returns everyone, and that an empty member list gives an empty result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LanvaNo.Types.Circulation
 {
@@ -31,8 +32,37 @@
 
         public DateTime Created { get; set; }
 
-        /// <summary>Each member's result of every sending, the latest last.</summary>
+        /// <summary>
+        /// The results of every sending, one for each member it went to, the latest last.
+        /// </summary>
         public List<CirculationSendData> History { get; set; } = new List<CirculationSendData>();
+
+        /// <summary>The member's latest result, or null if no sending went to the member yet.</summary>
+        public CirculationSendData GetLastResult(CirculationMember member)
+        {
+            return History.LastOrDefault(result => result.IsFor(member));
+        }
+
+        /// <summary>How the latest sending to the member ended, whatever its round.</summary>
+        public CirculationMemberState GetMemberState(CirculationMember member)
+        {
+            var result = GetLastResult(member);
+            if (result == null)
+            {
+                return CirculationMemberState.NotSent;
+            }
+
+            return result.Succeeded ? CirculationMemberState.Sent : CirculationMemberState.Failed;
+        }
+
+        /// <summary>
+        /// The members still to be reached, in the members' order: those whose latest mail
+        /// failed and those who were never sent one.
+        /// </summary>
+        public List<CirculationMember> GetMembersToResend()
+        {
+            return Members.Where(member => GetMemberState(member) != CirculationMemberState.Sent).ToList();
+        }
     }
 
     /// <summary>A member of a circulation: an address of the address book.</summary>
@@ -42,8 +72,24 @@
 
         public string Name { get; set; }
 
-        /// <summary>Set once a mail went out to the member.</summary>
+        /// <summary>
+        /// Set once a mail went out to the member. A later failure does not show here; see
+        /// <see cref="Circulation.GetMemberState"/> for the latest result.
+        /// </summary>
         public bool IsApproved { get; set; }
+    }
+
+    /// <summary>How the latest sending to a member ended.</summary>
+    public enum CirculationMemberState
+    {
+        /// <summary>No sending went to the member yet.</summary>
+        NotSent,
+
+        /// <summary>The latest mail went out.</summary>
+        Sent,
+
+        /// <summary>The latest mail could not be sent.</summary>
+        Failed
     }
 
     /// <summary>One member's result of one sending.</summary>
@@ -60,6 +106,12 @@
         public bool Succeeded { get; set; }
 
         public string Error { get; set; }
+
+        /// <summary>Whether the result belongs to the member, by address and regardless of case.</summary>
+        public bool IsFor(CirculationMember member)
+        {
+            return string.Equals(Email, member.Email, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>The project that a circulation is linked to, as the information card shows it.</summary>
